When Graph or a gateway in front of it answers with a 4xx or 5xx status and the body is empty, is not JSON or has no error object, callers are misled. They get either a response that claims no error, or one with a made-up NotAcceptable status and a parser message. Every such answer should be reported as an error with its real status and a message saying what came back. The innerError details Graph sends, such as the request id, should also be readable and appear in serialized errors. Statuses below 400 keep today's behaviour.

Callers are meant to look at IsError and nothing else, so the worst thing this class can do is give a wrong answer there. For any status that is not the expected one, Create hands the whole body to the deserializer as an envelope and trusts it to contain an error object. The comment on that branch admits the gap: a body without one leaves IsError false. A server failure can therefore look like a success with nothing in it.

The second gap is how a body that is no envelope at all is treated. An empty string deserializes to null, and the assignment of StatusCode on that null result then throws. An HTML page makes the deserializer throw even earlier. By the file's own description any exception turns into an error response, and the comment on the private constructor says such an error carries NotAcceptable. So IsError is right in these cases, but the status is invented and the message talks about parsing or a null reference.

Take a 503 with the body {} first. Under the present lines the envelope binds without complaint, Error stays null, StatusCode becomes ServiceUnavailable and IsError is false. With the new lines the same input keeps ServiceUnavailable, but IsError is true, the code is ServiceUnavailable and the message is "HTTP 503: {}".

Now take a 502 whose body is <html>Busy</html>. At present the read throws before the real status is copied in, so the caller ends up with NotAcceptable and a complaint about an unexpected character. With the new lines the caller sees BadGateway as the status, BadGateway as the code, and "HTTP 502: <html>Busy</html>" as the message. A 500 with an empty body goes the same way and ends in "HTTP 500: The response has no body".

The distinction I need is between an HTTP error status and a merely unexpected one. It is tempting to treat everything other than okStatusCode as an error, but that would change results for a call that expects 201 and receives 200, where the caller currently gets a response without an error. That may deserve its own discussion, and I don't want to settle it by accident. So the new branch starts at 400, and anything lower that is not expected is still read as an envelope exactly as before. The comparison with okStatusCode also still comes first, so a caller that names an error status as its expected one is not affected.

Another option is to make IsError look at the status as well as at Error. I reject it because a caller that sees IsError true will naturally read Error.Code next, and that would then be a null reference for precisely the bodies I am worried about. Filling Error keeps the two consistent, and the property needs no second rule.

The reading of error statuses goes into its own method, CreateError. It still binds the body to the full envelope, so an error object is picked up the same way as today along with whatever else the envelope holds. Only when that produces no Error does it build one from the status. The catch there is deliberately limited to JsonException, since an unreadable body is the one failure I know how to describe; anything else still travels out to Create and is handled as it is now.

The fallback code is the name of the status, because ErrorMessage shows only its code in ToString and a name such as BadGateway is useful by itself in a log. If the runtime has no name for a number, the enum prints the number, which is still clear. The message starts with the numeric status and then quotes the body, trimmed and cut after 200 characters with three dots appended. Quoting matters because a short plain text reply from a proxy is often the only clue, while a full HTML page would swamp any place that displays the message.

The other half of the work is what Graph says when it does send a proper error. ErrorMessage binds only code and message, so the nested innerError object is silently dropped. That object carries the request id and the date, which are what one needs to have a failed call traced, and sometimes a more specific code. I model it as a small class with the same private constructor and private setters as ErrorMessage, and let it nest in itself, because Graph allows an inner error to contain a further one.

All the inner members start as null and are skipped when null. ErrorMessage starts its strings as empty, but here absence is information: a missing request id should read as missing. It also keeps output quiet. An error without inner details serializes with no innerError key, and one that has them gains that key. This is the one visible addition to serialized errors, and I consider it wanted, since the id is of little use if it disappears on the way out. I keep the date as text because nobody needs to calculate with it, only to quote it.

The spelling of the key deserves a thought, because services write both innerError and innererror. The serializer prefers an exact match on a property name and then falls back to one that ignores case, so a single property covers both. A shape mismatch is a different matter. If a service sent innerError as a plain string, binding would fail and CreateError would fall back to the status and the quoted body. The original code would then sit inside the message instead of in Code. Graph defines the member as an object, so I accept that rather than write a converter for it.

Existing callers should notice nothing in the ordinary cases. The Graph tests expect a deleted item to give NotFound with the code ErrorItemNotFound, and a bad token to give InvalidAuthenticationToken; both bodies presumably contain a real error object, so Code is bound from it and the fallback never runs. A caller that compares StatusCode with NotAcceptable to detect a garbled error page would see a difference, and it is worth a search, though such a check is improbable.

Some comments become false or incomplete with this. The summary of ErrorMessage has to mention errors built for a bare status, the opening comment should state the new guarantee, and the note about NotAcceptable should say that an unreadable body of an error status no longer ends there. The branch comment that speaks of any other status must be narrowed to those below 400.

Tests should pin the boundary and the fallback without any network: a 400 and a 503 with {}, a 502 with HTML, and a 500 with an empty body, each checked for IsError, the real StatusCode, and the code and message. A body longer than 200 characters should end in the three dots. A 404 with a full error object should keep its own code and expose the request id, once with each spelling of the key. Finally, a 200 where 201 is expected, with a body of {}, should still report no error, so that nobody widens the new branch unnoticed.

@@ -2,7 +2,8 @@
  * Turns Graph REST responses into typed results. MicrosoftResponse<T> carries the HTTP status plus
  * a value, OData paging links or an ErrorMessage. Its Create method picks how to read the body
  * from the status and from whether T is a list. A null response or any exception becomes an error
- * response, so callers check IsError instead of catching.
+ * response, and so does every unexpected 4xx or 5xx status, whatever its body holds, so callers
+ * check IsError instead of catching.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -17,14 +18,55 @@
 namespace Zenlavo.Communication.MicrosoftSync
 {
     /// <summary>
-    /// Holds the code and message of a Graph error object; it is also built locally for exceptions
-    /// and missing responses, and ToString shows only the code.
+    /// Holds the innerError object that Graph may nest in an error: a more specific code, and the
+    /// ids and date that identify the failed request. Members that were not sent stay null.
+    /// </summary>
+    [JsonObject]
+    public class InnerErrorMessage
+    {
+        private string _code;
+        private string _requestId;
+        private string _clientRequestId;
+        private string _date;
+        private InnerErrorMessage _innerError;
+
+        [JsonConstructor]
+        private InnerErrorMessage()
+        {
+            _code = null;
+            _requestId = null;
+            _clientRequestId = null;
+            _date = null;
+            _innerError = null;
+        }
+
+        [JsonProperty( "code", NullValueHandling = NullValueHandling.Ignore )]
+        public string Code { get { return _code; } private set { _code = value; } }
+
+        [JsonProperty( "request-id", NullValueHandling = NullValueHandling.Ignore )]
+        public string RequestId { get { return _requestId; } private set { _requestId = value; } }
+
+        [JsonProperty( "client-request-id", NullValueHandling = NullValueHandling.Ignore )]
+        public string ClientRequestId { get { return _clientRequestId; } private set { _clientRequestId = value; } }
+
+        [JsonProperty( "date", NullValueHandling = NullValueHandling.Ignore )]
+        public string Date { get { return _date; } private set { _date = value; } }
+
+        [JsonProperty( "innerError", NullValueHandling = NullValueHandling.Ignore )]
+        public InnerErrorMessage InnerError { get { return _innerError; } private set { _innerError = value; } }
+    }
+
+    /// <summary>
+    /// Holds the code, message and inner details of a Graph error object; it is also built locally
+    /// for exceptions, missing responses and error statuses whose body has no error object.
+    /// ToString shows only the code.
     /// </summary>
     [JsonObject]
     public class ErrorMessage
     {
         private string _code;
         private string _message;
+        private InnerErrorMessage _innerError;
 
         [JsonConstructor]
         private ErrorMessage()
@@ -44,6 +86,9 @@
 
         [JsonProperty( "message", NullValueHandling = NullValueHandling.Ignore )]
         public string Message { get { return _message; } private set { _message = value; } }
+
+        [JsonProperty( "innerError", NullValueHandling = NullValueHandling.Ignore )]
+        public InnerErrorMessage InnerError { get { return _innerError; } private set { _innerError = value; } }
 
         public override string ToString()
         {
@@ -60,9 +105,16 @@
         private string _nextLink;
         private T _value;
 
+        // Statuses from here on are HTTP errors, whatever the body says.
+        private const int FirstErrorStatus = 400;
+
+        // Longest part of an unreadable body that is quoted in an error message.
+        private const int MaxBodyText = 200;
+
         /// <summary>
         /// NotAcceptable stays until Create copies in the real status, so every error built from an
-        /// exception or a null response carries it.
+        /// exception or a null response carries it. An error status with an unreadable body is no
+        /// such case and keeps its own status.
         /// </summary>
         private MicrosoftResponse()
         {
@@ -112,6 +164,57 @@
         public override string ToString()
         {
             return Utilities.EnumToString<HttpStatusCode>( _statusCode );
+        }
+
+        /// <summary>
+        /// Reads a 4xx or 5xx response. The result always has an Error: the one in the body, or one
+        /// built from the status when the body is empty, is not JSON or holds no error object.
+        /// </summary>
+        private static MicrosoftResponse<T> CreateError( RestResponse response )
+        {
+            MicrosoftResponse<T> v_return = null;
+
+            if ( !string.IsNullOrWhiteSpace( response.Content ) )
+            {
+                try
+                {
+                    v_return = Newtonsoft.Json.JsonConvert.DeserializeObject<MicrosoftResponse<T>>( response.Content );
+                }
+                catch ( JsonException )
+                {
+                    // Gateways answer with HTML or plain text; DescribeStatus quotes it instead.
+                    v_return = null;
+                }
+            }
+
+            if ( v_return == null )
+            {
+                v_return = new MicrosoftResponse<T>();
+            }
+
+            if ( v_return.Error == null )
+            {
+                v_return.Error = DescribeStatus( response );
+            }
+
+            return v_return;
+        }
+
+        private static ErrorMessage DescribeStatus( RestResponse response )
+        {
+            string v_text = ( response.Content ?? "" ).Trim();
+
+            if ( v_text.Length == 0 )
+            {
+                v_text = "The response has no body";
+            }
+            else if ( v_text.Length > MaxBodyText )
+            {
+                v_text = v_text.Substring( 0, MaxBodyText ) + "...";
+            }
+
+            return new ErrorMessage( response.StatusCode.ToString(),
+                string.Format( "HTTP {0}: {1}", (int)response.StatusCode, v_text ) );
         }
 
         public static MicrosoftResponse<T> Create( RestResponse response, HttpStatusCode okStatusCode )
@@ -137,15 +240,19 @@
                             v_return.Value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>( response.Content );
                         }
                     }
+                    else if ( (int)response.StatusCode >= FirstErrorStatus )
+                    {
+                        v_return = CreateError( response );
+                    }
                     else
                     {
-                        // Any other status is read as an envelope whose error object fills Error;
-                        // a body without one leaves IsError false.
+                        // An unexpected status below 400 is read as an envelope whose error object
+                        // fills Error; a body without one leaves IsError false.
                         v_return = Newtonsoft.Json.JsonConvert.DeserializeObject<MicrosoftResponse<T>>( response.Content );
                     }
 
                     // The real status overwrites the NotAcceptable default for every response that
-                    // reaches this point.
+                    // reaches this point, including those from CreateError.
                     v_return.StatusCode = response.StatusCode;
                 }
                 else
